Several tests in the task action tests bundle many scenarios into one method: loops over cancel modes, send-to-exceptions buttons, broken-XML variants and login tokens, and one long method for all the page-script behaviour. When one pass fails, the rest never run, and the report names only the method, not which choice or token broke. Each scenario should be its own test case that starts from a fresh host and is reported under its own name, with every existing check kept as it is.

Many tests here loop over their scenarios. CancelClearsLocalCopyWithAndWithoutSavingFirst runs foreach over false and true, and then tacks a third scenario, cancelling from the field page, onto the same method. SendToExceptionsWindowSendsCommentAndChoice loops over three button names and uses continue to leave the cancel pass early. NothingToVerifyClosesAndUnreadableXmlGoesToExceptions loops over two anonymous setup delegates. CookieValuesAndPageUrls loops over three token and hash tuples. PageScriptCalls strings four unrelated scenarios together, each opening with its own reset, the last two with a lowercase comment that already reads like a test name.

The cause of the trouble is structural. xUnit stops a Fact at its first failed assertion, so a loop shows only the first broken pass. If the save pass of the send-to-exceptions test never reaches GetTask, pumpTo fails, and the don't-save and cancel passes go unrun. The report says only SendToExceptionsWindowSendsCommentAndChoice, with no sign of which button was clicked. In NothingToVerifyClosesAndUnreadableXmlGoesToExceptions it is worse: the cases are Action delegates, so even a debugger shows an anonymous lambda and not "unknown state" or "not XML". The same holds for PageScriptCalls. If GetUserInactivityPeriod returns something other than 0, the user-agent, exit and field-page checks are lost for that run.

What I want is one test case per scenario. xUnit already gives the tool for this: a Theory with InlineData rows, each reported with its arguments, for example SendToExceptionsWindowSendsCommentAndChoice(choice: "_doNotSaveChangesButton"). Theory and InlineData come from the same library the file already uses for Fact and Assert, so nothing new has to be imported. Where the scenarios are not variations of one shape, as in PageScriptCalls, the right split is plain Facts, one per scenario.

I considered keeping the loops and just adding the loop value to each assertion message. The file's own pumpTo helper shows that style, since it builds a failure message. But that only labels the first failure, still skips the later passes, and would mean threading a label through dozens of asserts. Theories give isolation and naming at once.

For the cancel test, saveFirst becomes a bool parameter with rows false and true, in the original order. The body loses one level of indentation and is otherwise the same assertions in the same order, including the check that SaveTaskXml.aspx comes before CancelTask.aspx when saving first, and the check that the events log never says closed. The field-page cancel, which clicks through the CancelPromptChildWindow and then checks the saved "John Smith", becomes its own Fact. Its existing comment moves in as the opening line. The original method name stays on the theory, since it still describes the two rows.

The send-to-exceptions theory takes the button name as a string. The one change beyond indentation is that continue becomes return. With one case per run, the cancel branch simply ends after its checks: empty exceptions log, no navigations, ShouldConfirmExit still true. For the two send buttons, save is still computed from the choice, and the same exceptions-log line and saved-XML check follow.

The nothing-to-verify part keeps its current body under the name NothingToVerifyClosesTask. The invalid-XML part becomes a theory keyed by a readable string, "unknown state" or "not XML". In the first row, the document from TestHost.SampleTask gets State="Bogus" on its first VerificationObject and is passed to TestHost.Reset. In the second row, the host is reset and task-1001.xml in TestHost.Data is overwritten with "not XML". Both then start until GetTask and check the InvalidXml message box and the escaped comment in exceptions.log. One quiet improvement is that the rejected document is now built only for the row that uses it. Before, it was built before the loop and captured by the first delegate.

The cookie method splits in two. CookieValues keeps all the GetCookieValue assertions, which need one reset and no app start. The URL checks become a theory over the three rows ("t0k3n", "hash=t0k3n"), ("", null) and ("hash", null). InlineData accepts null for a string parameter, so the tuples carry over directly, and the body still resets, sets Host.Attributes["token"], starts App, pumps until token == "" || shown(), and compares both GetPageUrl forms.

PageScriptCalls becomes four Facts. The first keeps the activity scenario: GetUserInactivityPeriod is 0, LogOff goes to Login.aspx, the task data file exists and the local XML holds the edit, and OnBeforeUnload returns "". The second keeps the user-agent scenario: the prompt before unload, SessionId -1, no navigation until the MouseEnter handler is invoked by reflection, then GetTask with the hash and an empty prompt. The third keeps the exit scenario: the replaced closeWelleLiaSession function receives "id=1" once. The fourth keeps the field-page close, where OnBeforeUnload returns ClosePrompt and the local XML already has Text="John Smith". Each of these already begins with start() or TestHost.Reset(), so splitting them needs no new setup lines. The split points fall exactly where the reset calls are, and the lowercase scenario comments move inside the new methods as their first lines. The names must not mention the browser product from the user-agent string, so I describe that case as another user agent.

I do not split LostConnectionKeepsWorkLocallyForTheSameTaskOnly. Its later parts deliberately rely on what the earlier parts leave in isolated storage: start(clearStorage: false) resumes from the offline copy, and the task 1002 run must ignore that copy. Those steps are one story, not independent variants.

Isolation depends on one property of the static host, and that property is probably already in place, given how the loops call TestHost.Reset or start() at the top of each pass: every test case must begin with a reset. Each new theory row and Fact does. The other property is ordering. xUnit does not run tests in the same class in parallel by default, and no collection settings appear in this file, so cases that share Host and App.CurrentTask do not interleave. Theory rows in one class run one after another, just like the old loop passes, only now each is reported separately.

Consider a concrete case. Suppose the "" token row misbehaves. Today the loop fails on its second pass, so the ("hash", null) row never runs, and the report shows CookieValuesAndPageUrls. Afterwards it shows PageUrlsCarryTheTokenAsHash(token: "", hash: null) failing, and the "t0k3n" and "hash" rows pass or fail on their own. Or suppose the stubbed MouseEnter stops firing. Today PageScriptCalls fails there, and the exit and field-page scenarios are never checked. Afterwards only the user-agent test fails.

No assertion is dropped or loosened. Every Assert in the old loop bodies appears once per row, and the old comments stay, reworded only where "each" or "both" described iterations: "Either case" for the invalid-XML theory and "either without or with" for cancel. I also add a sentence to the file header saying that scenarios differing in one choice run as theory cases, each from a fresh host, so the header still describes how the tests are arranged.

@@ -5,7 +5,8 @@
  * host, start until the group page shows with its image, make edits through edit or typeIntoName,
  * trigger an action and pump until a navigation. Results are read from the XML the server recorded
  * for task 1001, from the request, event, statistics and exception logs, and from the task files
- * in isolated storage.
+ * in isolated storage. Scenarios that differ only in one choice run as separate theory cases, each
+ * from a fresh host, so a failure names its case and does not hide the others.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,7 +96,7 @@
 	}
 
 	[Fact]
-	public void NothingToVerifyClosesAndUnreadableXmlGoesToExceptions()
+	public void NothingToVerifyClosesTask()
 	{
 		// A session with one document and page but no verification objects.
 		TestHost.Reset(XDocument.Parse("<Session xmlns='urn:dataverification:task'><WorkSet BatchName='B'>"
@@ -106,21 +107,29 @@
 		Assert.Equal(new[] { StringRes.NothingToVerify }, Host.MessageBoxes);
 		Assert.Contains("task 1001 had nothing to verify", TestHost.Recorded("task-events.log"));
 		Assert.Null(Host.Page);
-
-		XDocument rejected = TestHost.SampleTask();
-		// An unknown state makes otherwise valid XML unreadable, just like text that is not XML at
-		// all.
-		rejected.Descendants(T + "VerificationObject").First().SetAttributeValue("State", "Bogus");
-		foreach (Action setUp in new Action[] { () => TestHost.Reset(rejected),
-			() => { TestHost.Reset(); File.WriteAllText(Path.Combine(TestHost.Data, "task-1001.xml"), "not XML"); } }) {
-			setUp();
-			TestHost.Start(() => navigated("GetTask.aspx"));
-			Assert.Equal(new[] { StringRes.InvalidXml }, Host.MessageBoxes);
-			// Each case is sent to exceptions unsaved, with the message as comment and its line
-			// breaks escaped as \r and \n.
-			Assert.Contains("changes saved=False, comment=" + StringRes.InvalidXml.Replace("\r", "\\r").Replace("\n", "\\n"), TestHost.Recorded("exceptions.log"));
-			Assert.Null(Host.Page);
+	}
+
+	[Theory]
+	[InlineData("unknown state")]
+	[InlineData("not XML")]
+	public void UnreadableXmlGoesToExceptions(string problem)
+	{
+		if (problem == "unknown state") {
+			XDocument rejected = TestHost.SampleTask();
+			// An unknown state makes otherwise valid XML unreadable, just like text that is not
+			// XML at all.
+			rejected.Descendants(T + "VerificationObject").First().SetAttributeValue("State", "Bogus");
+			TestHost.Reset(rejected);
+		} else {
+			TestHost.Reset();
+			File.WriteAllText(Path.Combine(TestHost.Data, "task-1001.xml"), "not XML");
 		}
+		TestHost.Start(() => navigated("GetTask.aspx"));
+		Assert.Equal(new[] { StringRes.InvalidXml }, Host.MessageBoxes);
+		// Either case is sent to exceptions unsaved, with the message as comment and its line
+		// breaks escaped as \r and \n.
+		Assert.Contains("changes saved=False, comment=" + StringRes.InvalidXml.Replace("\r", "\\r").Replace("\n", "\\n"), TestHost.Recorded("exceptions.log"));
+		Assert.Null(Host.Page);
 	}
 
 	[Fact]
@@ -155,32 +164,36 @@
 		Assert.False(App.CurrentTask.ShouldConfirmExit);
 	}
 
-	[Fact]
-	public void CancelClearsLocalCopyWithAndWithoutSavingFirst()
-	{
-		// Cancels both without and with saving the edits first.
-		foreach (bool saveFirst in new[] { false, true }) {
-			start();
-			edit();
-			writeTaskFiles();
-			if (saveFirst)
-				App.CurrentTask.SaveChangesAndCancelTask();
-			else
-				App.CurrentTask.Cancel();
-			pumpTo(() => navigated("GetTask.aspx"));
-			// Either way both local task files are deleted.
-			Assert.False(File.Exists(iso(VerificationTask.XmlFile)) || File.Exists(iso(VerificationTask.TaskDataFile)));
-			string requests = TestHost.Recorded("requests.log");
-			Assert.Contains("task 1001 cancelled", TestHost.Recorded("task-events.log"));
-			Assert.Equal(saveFirst, requests.Contains("SaveTaskXml.aspx"));
-			if (saveFirst) {
-				Assert.True(requests.IndexOf("SaveTaskXml.aspx") < requests.IndexOf("CancelTask.aspx"));
-				Assert.Equal("Corrected", (string)savedObject("F2_2").Attribute("State"));
-			}
-			// Cancelling is logged as such, never as a close.
-			Assert.DoesNotContain("closed", TestHost.Recorded("task-events.log"));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelClearsLocalCopyWithAndWithoutSavingFirst(bool saveFirst)
+	{
+		// Cancels either without or with saving the edits first.
+		start();
+		edit();
+		writeTaskFiles();
+		if (saveFirst)
+			App.CurrentTask.SaveChangesAndCancelTask();
+		else
+			App.CurrentTask.Cancel();
+		pumpTo(() => navigated("GetTask.aspx"));
+		// Either way both local task files are deleted.
+		Assert.False(File.Exists(iso(VerificationTask.XmlFile)) || File.Exists(iso(VerificationTask.TaskDataFile)));
+		string requests = TestHost.Recorded("requests.log");
+		Assert.Contains("task 1001 cancelled", TestHost.Recorded("task-events.log"));
+		Assert.Equal(saveFirst, requests.Contains("SaveTaskXml.aspx"));
+		if (saveFirst) {
+			Assert.True(requests.IndexOf("SaveTaskXml.aspx") < requests.IndexOf("CancelTask.aspx"));
+			Assert.Equal("Corrected", (string)savedObject("F2_2").Attribute("State"));
 		}
-
+		// Cancelling is logged as such, never as a close.
+		Assert.DoesNotContain("closed", TestHost.Recorded("task-events.log"));
+	}
+
+	[Fact]
+	public void CancelFromFieldPageSavesTypedText()
+	{
 		// cancelled from the field page, saving: what is typed into the current field is saved too
 		start();
 		// Cancelling from the field page and answering yes saves the changes, including the text
@@ -203,36 +216,37 @@
 		Assert.Contains("task 1001 closed", TestHost.Recorded("task-events.log"));
 	}
 
-	[Fact]
-	public void SendToExceptionsWindowSendsCommentAndChoice()
-	{
-		foreach (string choice in new[] { "_saveChangesButton", "_doNotSaveChangesButton", "_cancelButton" }) {
-			start();
-			edit();
-			App.CurrentTask.SendToExceptions();
-			var window = Host.OpenWindows.OfType<SendToExceptionsChildWindow>().Single();
-			Host.Click((Button)window.FindName(choice));
-			// With an empty comment the save and don't-save buttons keep the window open, while
-			// cancel closes it.
-			Assert.Equal(choice != "_cancelButton", Host.OpenWindows.Contains(window)); // a send needs a comment
-			((TextBox)window.FindName("CommentTextBox")).Text = "Page 2\nis torn";
-			Host.Click((Button)window.FindName(choice));
-			Assert.DoesNotContain(window, Host.OpenWindows);
-			// Cancel sends nothing and leaves the task open with unsaved work.
-			if (choice == "_cancelButton") {
-				Host.Pump();
-				Assert.Equal("", TestHost.Recorded("exceptions.log"));
-				Assert.Empty(Host.Navigations);
-				Assert.True(App.CurrentTask.ShouldConfirmExit);
-				continue;
-			}
-			bool save = choice == "_saveChangesButton";
-			pumpTo(() => navigated("GetTask.aspx"));
-			// The comment's line break is logged as \n.
-			Assert.Contains($"task 1001 sent to exceptions, changes saved={save}, comment=Page 2\\nis torn", TestHost.Recorded("exceptions.log"));
-			// Edits reach the saved XML only through the save button.
-			Assert.Equal(save, TestHost.Recorded("task-1001.saved.xml").Contains("State=\"Corrected\""));
+	[Theory]
+	[InlineData("_saveChangesButton")]
+	[InlineData("_doNotSaveChangesButton")]
+	[InlineData("_cancelButton")]
+	public void SendToExceptionsWindowSendsCommentAndChoice(string choice)
+	{
+		start();
+		edit();
+		App.CurrentTask.SendToExceptions();
+		var window = Host.OpenWindows.OfType<SendToExceptionsChildWindow>().Single();
+		Host.Click((Button)window.FindName(choice));
+		// With an empty comment the save and don't-save buttons keep the window open, while
+		// cancel closes it.
+		Assert.Equal(choice != "_cancelButton", Host.OpenWindows.Contains(window)); // a send needs a comment
+		((TextBox)window.FindName("CommentTextBox")).Text = "Page 2\nis torn";
+		Host.Click((Button)window.FindName(choice));
+		Assert.DoesNotContain(window, Host.OpenWindows);
+		// Cancel sends nothing and leaves the task open with unsaved work.
+		if (choice == "_cancelButton") {
+			Host.Pump();
+			Assert.Equal("", TestHost.Recorded("exceptions.log"));
+			Assert.Empty(Host.Navigations);
+			Assert.True(App.CurrentTask.ShouldConfirmExit);
+			return;
 		}
+		bool save = choice == "_saveChangesButton";
+		pumpTo(() => navigated("GetTask.aspx"));
+		// The comment's line break is logged as \n.
+		Assert.Contains($"task 1001 sent to exceptions, changes saved={save}, comment=Page 2\\nis torn", TestHost.Recorded("exceptions.log"));
+		// Edits reach the saved XML only through the save button.
+		Assert.Equal(save, TestHost.Recorded("task-1001.saved.xml").Contains("State=\"Corrected\""));
 	}
 
 	[Fact]
@@ -281,7 +295,7 @@
 	}
 
 	[Fact]
-	public void PageScriptCalls()
+	public void ActivityObjectLogsOffKeepingEditsLocally()
 	{
 		start();
 		// The App registers itself for page script under "activity".
@@ -295,7 +309,11 @@
 		Assert.True(File.Exists(iso(VerificationTask.TaskDataFile)));
 		Assert.Contains("Corrected", File.ReadAllText(iso(VerificationTask.XmlFile)));
 		Assert.Equal("", activity.OnBeforeUnload());
-
+	}
+
+	[Fact]
+	public void OtherUserAgentAsksBeforeUnloadUntilOperatorReturns()
+	{
 		TestHost.Reset();
 		Host.UserAgent = "Mozilla/5.0 Chrome/120.0";
 		TestHost.Start(shown);
@@ -311,7 +329,11 @@
 		// Coming back then sends the browser to GetTask, after which unloading no longer prompts.
 		Assert.EndsWith("/ClientBin/GetTask.aspx?hash=t0k3n", Host.Navigations.Single().ToString());
 		Assert.Equal("", page.OnBeforeUnload());
-
+	}
+
+	[Fact]
+	public void ExitWithUnsavedWorkClosesSession()
+	{
 		// leaving the page while work is unsaved closes the session through the script function that startup defines
 		TestHost.Reset();
 		TestHost.Start(shown);
@@ -322,7 +344,11 @@
 		Host.Exit();
 		// Exiting with unsaved work calls it once with the session id.
 		Assert.Equal("id=1", Assert.Single(closed));
-
+	}
+
+	[Fact]
+	public void ClosingOnFieldPageKeepsTypedTextLocally()
+	{
 		// the browser is closed on the field page: the copy kept for the next run has what is typed into the current field
 		start();
 		ContextVerification fieldPage = typeIntoName();
@@ -334,7 +360,7 @@
 	}
 
 	[Fact]
-	public void CookieValuesAndPageUrls()
+	public void CookieValues()
 	{
 		TestHost.Reset();
 		Assert.Equal("", App.GetCookieValue("a", ""));
@@ -348,16 +374,21 @@
 		Assert.Equal("2", App.GetCookieValue("a", "y"));
 		Assert.Equal("", App.GetCookieValue("a", "z"));
 		Assert.Equal("", App.GetCookieValue("b", ""));
-
+	}
+
+	[Theory]
+	[InlineData("t0k3n", "hash=t0k3n")]
+	[InlineData("", null)]
+	[InlineData("hash", null)]
+	public void PageUrlsCarryTheTokenAsHash(string token, string hash)
+	{
 		// Only a real token adds a hash; an empty token and the word hash add nothing.
-		foreach (var (token, hash) in new[] { ("t0k3n", "hash=t0k3n"), ("", null), ("hash", null) }) {
-			TestHost.Reset();
-			Host.Attributes["token"] = token;
-			Host.Start<App>();
-			Host.Pump(() => token == "" || shown());
-			// The hash is appended with ? or, when the URL already has a query, with &.
-			Assert.Equal(TestHost.ServerUrl + "GetTask.aspx" + (hash == null ? "" : "?" + hash), App.GetPageUrl("GetTask.aspx"));
-			Assert.Equal(TestHost.ServerUrl + "A.aspx?b=1" + (hash == null ? "" : "&" + hash), App.GetPageUrl("A.aspx?b=1"));
-		}
+		TestHost.Reset();
+		Host.Attributes["token"] = token;
+		Host.Start<App>();
+		Host.Pump(() => token == "" || shown());
+		// The hash is appended with ? or, when the URL already has a query, with &.
+		Assert.Equal(TestHost.ServerUrl + "GetTask.aspx" + (hash == null ? "" : "?" + hash), App.GetPageUrl("GetTask.aspx"));
+		Assert.Equal(TestHost.ServerUrl + "A.aspx?b=1" + (hash == null ? "" : "&" + hash), App.GetPageUrl("A.aspx?b=1"));
 	}
 }
